A jump from compress is always the same height at a given speed. Holding compress for a long time gives nothing more than tapping it, so riders have no control over how high they go, and there is no reason to set up a big air before a ramp. The jump should build a charge while compress is held on the ground. A longer hold, up to a set limit, should give a higher jump. A quick tap should still give today's jump. The designer should be able to tune the limit and the extra height, and the HUD or sprite should be able to show how charged the next jump is.

Right now DoJump sets the vertical velocity to jumpSpeed plus jumpSpeedPerSpeed times the horizontal speed. It accepts the jump only when the bike is grinding, or when it is grounded with inputCompress true. inputCompress is a plain bool that SetInputCompress writes. Nothing records how long it has been true, so the compress acts only as a gate. It never shapes the jump. The only things that change the height are forward speed and the two tuning fields.

What I want is a charge. Time spent on the ground with compress held and input accepted builds a value. That value is capped at a configurable duration, and DoJump turns it into extra upward speed. Two public fields hold the tuning. jumpSpeedPerCharge is the extra speed a full charge adds. maxChargeTime is how many seconds a full charge takes. A private chargeTime holds the accumulated hold time. A public GetJumpCharge turns it into a 0 to 1 fraction. The sprite or a HUD can read that, the same way it already reads IsCompressing.

The charge is physics state, so FixedUpdate is the natural place to accumulate it, inside the grounded branch. That branch already gates pedal and brake on accept. The new line does the same: while accept and inputCompress hold, chargeTime grows by dt and is capped at maxChargeTime. Otherwise it drops straight back to zero. So releasing compress without jumping throws the charge away. Input that stops being accepted, for example when the GameMaster stops taking input, also clears it. I want a release to discard the charge rather than let it decay slowly, because a slow decay would let a rider bank height in one spot and spend it later.

Another option is to accumulate in SetInputCompress by storing a timestamp on the press and computing the difference in DoJump. I am not doing that. The press timestamp would ignore everything that happens between the press and the jump: leaving the ground, being halted, input stopping being accepted. Each of those would need its own check. Accumulating per physics step in the grounded branch gets all of that for free, because time only counts while the bike is actually on the ground and allowed to act.

The halt branch at the top of FixedUpdate returns early. That happens when the GameMaster halts the player or the bike is forcedStationary, and it skips the grounded branch. Without a reset there, a charge built just before a halt would survive it and come out on the next jump. So I set chargeTime to zero there too, next to EndGroundTrick. That also means a rider standing in the forced stationary pose cannot charge. Compress does not clear forcedStationary, only pedalling does, and that seems right.

TakeOff already clears the air bookkeeping: airTime, airRotation, countedRotation. It is called both from DoJump and from StartGrind when grounded, so it is the right place to clear chargeTime as well. In DoJump the velocity is computed before TakeOff runs, so the charge is read first and then consumed. A jump off a rail goes through the grinding path. The bike reached the rail through TakeOff, and the grounded branch does not run while grinding, so chargeTime is zero there. A rail jump therefore stays exactly as high as it is today. Restart resets every move and Transport claims to drop every move, so each gets chargeTime reset as well.

GetJumpCharge returns chargeTime divided by maxChargeTime, clamped to 0..1, when maxChargeTime is positive, and zero otherwise. A maxChargeTime of zero therefore switches charging off completely. The accumulation line caps at Min(chargeTime + dt, 0), which stays at zero, and the jump is today's. Setting jumpSpeedPerCharge to zero also switches it off while still reporting a charge fraction, which a designer might want for a visual-only cue. A negative maxChargeTime would make the Min go negative, but the getter returns zero for it, so no jump is weakened.

Take an example with the default tuning: speed 8, jumpSpeed 9, jumpSpeedPerSpeed 0.25. The present lines give a vertical speed of 9 + 2 = 11 however long compress was held. With the new lines and defaults of 4 and 0.6, a 0.3 second hold gives a charge of 0.5, so the vertical speed is 11 + 2 = 13. A one second hold caps at 0.6 seconds, a charge of 1, giving 11 + 4 = 15. A tap that lands within a single physics step gives at most dt of charge. At a typical fixed step that adds a small fraction of a unit, so taps stay essentially as they are.

DoJump is probably called from the input handler in Update, between physics steps, while compress is still held. The existing grounded && inputCompress gate already depends on that. So the charge it reads is whatever the last FixedUpdate left, and at most one step is lost at the end of a hold. That is acceptable. I will not touch SetInputCompress. Clearing the charge on release there could race with a DoJump issued on the same frame, and the FixedUpdate reset already covers a release without a jump.

The class summary says a jump from compress leaves the ground, and the DoJump summary says it jumps from a compress or off a rail. Both would now be incomplete, so I will extend them to say the jump is higher the longer the compress was held and that a rail jump carries no charge. The new fields get one-line summaries in the style already used for members here. No existing name, getter or return value changes. GetInputCompress still returns the raw bool, GetSpeed is unaffected because the charge touches only vertical velocity, and the ghost recording fields are left alone.

A test should pin several cases. A grounded bike with compress held and input accepted for at least maxChargeTime jumps with vertical speed jumpSpeed + jumpSpeedPerSpeed * speed + jumpSpeedPerCharge. A charge is cleared by releasing compress for one physics step. A charge is also cleared by a GameMaster halt. A jump off a rail is as high as it was before. After the jump, GetJumpCharge reads zero. A test with maxChargeTime of zero should confirm the jump height matches today's formula exactly.

One thing I should still check is how the sprite code uses IsCompressing. If it picks a crouch frame, it may want to deepen the crouch by GetJumpCharge. That belongs with the animation work, not here, and the getter is enough for it to build on.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's bike, ridden side-on along x over the level's flat ground (at groundHeight), facing +x or, when
 /// flipped, -x. Pedal speeds it up to topSpeed, brake and friction slow it; a jump from compress leaves the
-/// ground and gravity brings it back. Tricks start only in the air, and a trick still playing (or a flip not
+/// ground, the higher the longer the compress was held (up to maxChargeTime), and gravity brings it back.
+/// Tricks start only in the air, and a trick still playing (or a flip not
 /// rotated round) at touch-down is a crash. Grinds happen only on a rail the map holds (a trigger named "Rail").
 /// Tilt leans it, unless the mode balances it automatically (EASY): in the air it rotates, each full turn a flip,
 /// on the ground it rides a manual or an endo. Inputs are taken only while the GameMaster accepts them, and it stands still while the
@@ -26,6 +27,10 @@
     public float topSpeed = 12f;
     public float jumpSpeed = 9f;
     public float jumpSpeedPerSpeed = 0.25f;
+    /// <summary>Extra jump speed from a compress held for the whole maxChargeTime; less for a shorter hold.</summary>
+    public float jumpSpeedPerCharge = 4f;
+    /// <summary>Seconds a compress on the ground takes to build its full charge; zero turns charging off.</summary>
+    public float maxChargeTime = 0.6f;
     public float gravity = 20f;
     public float wheelRadius = 0.35f;
     public float airRotationSpeed = 360f;
@@ -39,7 +44,7 @@
     private bool flipped, shouldFlip, forcedStationary, grinding, mono, endo;
     private BIKE_TRICK grindTrick, groundTrick;
     private float landingTimer, jumpingTimer, stillTime, airTime, takeoffY, topY, airRotation, countedRotation;
-    private float groundTrickTime, grindTime, wheelAngle;
+    private float groundTrickTime, grindTime, wheelAngle, chargeTime;
     private Collider rail;
 
     static GameMaster GM { get { return GameMasterX.HasInstance() ? GameMasterX.Instance() : null; } }
@@ -63,7 +68,7 @@
         grounded = true;
         shouldFlip = forcedStationary = grinding = mono = endo = false;
         groundTrick = grindTrick = BIKE_TRICK.NONE;
-        landingTimer = jumpingTimer = stillTime = airRotation = countedRotation = 0f;
+        landingTimer = jumpingTimer = stillTime = airRotation = countedRotation = chargeTime = 0f;
         rigidbody.velocity = rigidbody.angularVelocity = Vector3.zero;
         Vector3 p = transform.position;
         transform.position = new Vector3(p.x, groundHeight, p.z);
@@ -87,6 +92,7 @@
         rigidbody.velocity = Vector3.zero;
         grounded = position.y <= groundHeight + 0.01f;
         grinding = shouldFlip = mono = endo = false;
+        chargeTime = 0f;
         airRotation = countedRotation = 0f;
         bikeAnim.CancelTrick();
     }
@@ -138,13 +144,16 @@
     public float GetTilt() { return tilt; }
     public void SetTilt(float t) { tilt = Mathf.Clamp(t, -1f, 1f); }
 
-    /// <summary>Jumps from a compress on the ground, or off a rail.</summary>
+    /// <summary>
+    /// Jumps from a compress on the ground, the higher the longer it was held, or off a rail (never charged).
+    /// </summary>
     public void DoJump()
     {
         if (!Accepting || !(grinding || grounded && inputCompress)) return;
         if (grinding) StopGrind(false);
         float speed = Mathf.Abs(rigidbody.velocity.x);
-        rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpSpeed + jumpSpeedPerSpeed * speed, 0f);
+        float up = jumpSpeed + jumpSpeedPerSpeed * speed + jumpSpeedPerCharge * GetJumpCharge();
+        rigidbody.velocity = new Vector3(rigidbody.velocity.x, up, 0f);
         TakeOff();
         jumpingTimer = 0.3f;
         GhostRun.dataHolder.doTyreJumpF = GhostRun.dataHolder.doTyreJumpR = true;
@@ -158,6 +167,7 @@
         EndGroundTrick();
         takeoffY = topY = transform.position.y;
         airTime = airRotation = countedRotation = 0f;
+        chargeTime = 0f;
     }
 
     public void DoTrick(BIKE_TRICK trick, bool directed)
@@ -237,6 +247,8 @@
     public bool IsJumping() { return jumpingTimer > 0f; }
     public bool IsPedaling() { return grounded && inputPedal && Accepting; }
     public bool IsCompressing() { return grounded && inputCompress && Accepting; }
+    /// <summary>How far the held compress has charged the next jump, from 0 to 1.</summary>
+    public float GetJumpCharge() { return maxChargeTime > 0f ? Mathf.Clamp01(chargeTime / maxChargeTime) : 0f; }
     public bool IsLeaningForward() { return IsAirBorne() && Lean > airLeanThreshold; }
     public bool IsLeaningBackward() { return IsAirBorne() && Lean < -airLeanThreshold; }
     public bool IsAirBorne() { return !grounded && !grinding; }
@@ -271,6 +283,7 @@
         {
             rigidbody.velocity = Vector3.zero;
             EndGroundTrick();
+            chargeTime = 0f;
             Turn(0f, dt);
             return;
         }
@@ -301,6 +314,7 @@
                 specialFX.DoTyreSkidRearFX(Contact(wheelTransformR));
             }
             speed = Toward(speed, 0f, (accept && inputBrake ? brakeDeceleration : 0f) * dt + friction * dt);
+            chargeTime = accept && inputCompress ? Mathf.Min(chargeTime + dt, maxChargeTime) : 0f;
             v.y = 0f;
             RideLean(accept && Lean < -groundLeanThreshold && speed > 1f, accept && Lean > groundLeanThreshold && speed > 1f, dt);
             if (groundTrick == BIKE_TRICK.NONE && bikeTrick.HasCombo()) bikeTrick.AwardCombo(true);
